The coordinate print form refreshes its preview differently on each path. When the form loads, the full survey coordinate list replaces the current one, but the bitmap and scale are not recalculated, so the preview can be drawn with a scale from another list. The 縮尺設定 button is checked against MapScaleList on one path, OriginalScaleList on another, and not at all on load. Changing paper orientation saves and applies the same direction twice. Every change should rebuild the preview the same way, use one rule for the button, and apply each orientation once.

Four handlers change what the form draws, and they refresh it in different ways. ComboBox_PrintItem_SelectedIndexChanged sets the paper direction, calls m_data.UpdateBmpAndScale(roadCadControl), then m_data.UpdatePrintDocument, and then enables button_Third when MapScaleList has a nonzero first entry. buttonPointDetail_Click replaces CoordinateList after a confirmed dialog and runs the same two calls. It then decides button_Third from OriginalScaleList, and a null or empty list leaves Enabled unchanged. CoordPrintForm_Load replaces CoordinateList with GetSurveyCoordinateList() and only calls UpdatePrintDocument. Its own comment says bitmap and scale are not recomputed there. radioBtnPaperDirection_CheckedChanged saves the orientation, passes it to m_data, and refreshes the preview.

Load has the most serious gap. The constructor sets ComboBox_PrintItem.SelectedIndex, which builds the bitmap and scale from whatever list m_data had at that point. Load then swaps in the full survey list and refreshes only the preview. The preview is therefore drawn from a bitmap and scale that were computed for a different list. The button state is also never checked against the scales for the list actually shown. The detail dialog path does rebuild after replacing the list, so Load is the only list change that skips the rebuild. That looks like an omission, not a choice.

The button rule has the same problem: one button, two rules. The button opens OpenMapScaleForm, and the print item path, which runs straight after UpdateBmpAndScale, tests MapScaleList. If the detail path rebuilds through the same routine, it should decide the button from the same list. Otherwise the button's state depends on which action came last. I am settling on MapScaleList with a null guard. A null or empty list disables the button instead of leaving it as it was, which matches what the print item path already does for an empty list.

The orientation handler runs twice for one change because it is attached to both radioBtnLandscape and radioBtnPortrait. When one radio button becomes checked, its sibling is unchecked, and both raise CheckedChanged. Both events read radioBtnLandscape.Checked, so both see the same new value. Each one writes PrinterPrmIO.PrintCoordLandscape, calls m_data.radioBtnPaperDirectionCheckedChanged and regenerates the preview. The result is correct, but the store write, the direction change and the preview rebuild all happen twice per click. This also happens in the constructor when the saved landscape value is 1 and portrait is initially checked.

My fix puts the rebuild in one private routine. It calls UpdateBmpAndScale, then UpdatePrintDocument, then a second small routine that sets button_Third.Enabled. Load, the confirmed detail dialog and the print item change all call it. Load gains the bitmap and scale rebuild and the button update. The print item handler keeps its order: print type, visibility, paper direction, then the rebuild. A cancelled detail dialog still updates the button, as it does today, but by the shared rule. The m_data != null test in that branch goes away. m_data has already been dereferenced for DataCenter a few lines earlier, so a null there never reaches it.

The orientation handler does not call the full rebuild. Today it does not call UpdateBmpAndScale; it relies on m_data's own paper direction method, which by its doc comment changes the scale itself. I leave that as it is. I only add the button update after the preview refresh, because the scale that the button depends on probably changes with orientation.

The obvious way to stop the double run is to ignore the event from a radio button that has just become unchecked. That breaks one case. When the constructor sets radioBtnLandscape.Checked to false for a saved portrait setting, only the landscape button changes. No other button becomes checked, so the only event would be ignored and portrait would never be saved or applied. Instead I remember the last direction actually applied in a nullable bool field. The handler returns early when radioBtnLandscape.Checked equals that value. The print item handler records the value right after SetPaperDirection, because that call applies the direction too. The orientation handler records it right after m_data.radioBtnPaperDirectionCheckedChanged returns.

Recording the value only after a successful apply matters. The save still comes before the apply, as the existing comment says, so the stored value changes even if applying throws. But the field is not updated on a throw, so the second event of the same switch tries again rather than being skipped. The field starts as null, so the first event always runs even if the print item handler never ran. That happens, for example, when the saved print item index already equals the initial SelectedIndex.

First example: the saved landscape value is 1, portrait is initially checked, and a valid print item index is saved. Today the print item handler applies portrait. Then setting radioBtnLandscape.Checked to true unchecks portrait, and that event saves 1, applies landscape and refreshes the preview. The landscape event then does all three again. With the new code, the print item handler records false. The first event sees true, which differs, so it saves, applies, records true and refreshes. The second event sees true, which equals the recorded value, and returns.

Second example: the detail dialog is confirmed, and after the rebuild OriginalScaleList holds [500] while MapScaleList holds [0]. Today the button ends up enabled, because the detail path reads OriginalScaleList. With the new code it ends up disabled, the same as if the user had just changed the print item. If MapScaleList is empty, the print item path already disables the button today, and now every path does. Previously, after a cancelled dialog with an empty OriginalScaleList, the button kept its old state.

The constructor comments need care. The comment on restoring the print item still holds, because that path still builds everything before Load. I extend the comment on the landscape assignment: the handler now acts only when the saved value differs from the direction the print item path recorded. That is the same condition under which the radio button changes at all. The Load comment currently says bitmap and scale are not recomputed, which becomes false, and the detail handler's comment about the order of steps also changes.

Callers build the form with new PrintFormCoord(data) inside a using block, and nothing about construction changes for them. The constructor still raises the same handlers in the same order. The new routines are private, and no public member or stored setting changes. PrintCoord and PrintCoordLandscape are still written with the same values. The only difference is that the second identical write of PrintCoordLandscape no longer happens.

Tests should cover four things. First, constructing with a saved landscape value that differs from the initial radio state applies the direction exactly once, and the opposite case, saved portrait with landscape initially checked, is still applied. Second, after Load the bitmap and scale are recomputed from the survey list, so a scale read from m_data matches that list and not the one the constructor started with. Third, button_Third.Enabled follows the first MapScaleList entry after each path, including a cancelled detail dialog and an empty list. Fourth, switching the print item after an orientation change does not stop a later orientation change from being applied.

@@ -17,6 +17,13 @@
         /// <summary>印刷データ</summary>
         private PrintData m_data;
 
+        /// <summary>
+        /// Paper direction last applied to m_data (true = landscape), or null before the first
+        /// apply. One switch raises CheckedChanged on both radio buttons; this keeps the second
+        /// event from saving and applying the same direction again.
+        /// </summary>
+        private bool? m_appliedLandscape;
+
         #endregion
 
         #region コンストラクタ
@@ -46,7 +53,8 @@
             ComboBox_PrintItem.SelectedIndex = PrinterPrmIO.PrintCoord;
             // This runs after the print item is applied. The landscape button only changes, and
             // raises radioBtnPaperDirection_CheckedChanged, when the saved value differs from its
-            // current state.
+            // current state. The print item path records the direction it applied, so the handler
+            // saves and applies the saved value once.
             radioBtnLandscape.Checked = Convert.ToBoolean(PrinterPrmIO.PrintCoordLandscape);
         }
 
@@ -92,8 +100,8 @@
         /// <param name="e"></param>
         private void buttonPointDetail_Click(object sender, EventArgs e)
         {
-            // After a confirmed dialog the steps run in this order: replace the coordinate list,
-            // rebuild bitmap and scale from it, then refresh the preview.
+            // After a confirmed dialog the coordinate list is replaced and the whole preview is
+            // rebuilt from it: bitmap and scale, print image, then the scale button.
             try
             {
                 // 画面遷移
@@ -107,22 +115,14 @@
                         // 座標情報を取得        
                         m_data.CoordinateList = form.ListAll;
 
-                        // BMP作成および縮尺を算出する。
-                        m_data.UpdateBmpAndScale(roadCadControl);
-
-                        // 印刷イメージの更新
-                        m_data.UpdatePrintDocument(printPreviewControlEx, printDocument);
+                        // BMP作成、縮尺算出、印刷イメージと「縮尺設定する」ボタンの更新
+                        RebuildPreview();
                     }
-
-                    // 「縮尺設定する」ボタンの表示/非表示設定
-                    if (m_data != null &&
-                        m_data.OriginalScaleList != null &&
-                        m_data.OriginalScaleList.Count >= 1)
+                    else
                     {
-                        // This runs whether or not the dialog was confirmed. The button is enabled
-                        // only when the first original scale is nonzero, and a null or empty list
-                        // leaves Enabled as it was.
-                        button_Third.Enabled = m_data.OriginalScaleList[0] != 0;
+                        // A cancelled dialog leaves the list as it was; only the button state is
+                        // brought in line with the current scales, by the same rule as elsewhere.
+                        UpdateScaleButton();
                     }
                 }
             }
@@ -139,15 +139,15 @@
         /// <param name="e"></param>
         private void CoordPrintForm_Load(object sender, EventArgs e)
         {
-            // Load replaces the coordinate list with the full survey list and refreshes the
-            // preview, but bitmap and scale are not recomputed here.
+            // Load replaces the coordinate list with the full survey list, so bitmap and scale are
+            // rebuilt from that list before the preview and the scale button are refreshed.
             try
             {
                 // 印刷データを取得する。
                 m_data.CoordinateList = m_data.GetSurveyCoordinateList();
 
-                // 印刷イメージの更新
-                m_data.UpdatePrintDocument(this.printPreviewControlEx, this.printDocument);
+                // BMP作成、縮尺算出、印刷イメージと「縮尺設定する」ボタンの更新
+                RebuildPreview();
             }
             catch (Exception exc)
             {
@@ -178,16 +178,10 @@
 
             // 用紙の向きを設定
             m_data.SetPaperDirection(this.radioBtnLandscape.Checked, roadCadControl, printDocument);
-
-            // BMP作成および縮尺を算出する。
-            m_data.UpdateBmpAndScale(roadCadControl);
-
-            // 印刷イメージの更新
-            m_data.UpdatePrintDocument(this.printPreviewControlEx, this.printDocument);
-
-            // Count is checked first so an empty MapScaleList disables the button instead of
-            // indexing [0]. A first scale of 0 also disables it.
-            button_Third.Enabled = m_data.MapScaleList.Count > 0 && m_data.MapScaleList[0] != 0;
+            m_appliedLandscape = this.radioBtnLandscape.Checked;
+
+            // BMP作成、縮尺算出、印刷イメージと「縮尺設定する」ボタンの更新
+            RebuildPreview();
         }
 
         /// <summary>
@@ -221,21 +215,67 @@
         {
             try
             {
+                bool landscape = radioBtnLandscape.Checked;
+
+                // One switch raises this event on both radio buttons; the second one finds the
+                // direction already applied and does nothing.
+                if (m_appliedLandscape == landscape)
+                {
+                    return;
+                }
+
                 // 用紙の向きを保存
-                PrinterPrmIO.PrintCoordLandscape = Convert.ToInt32(radioBtnLandscape.Checked);
+                PrinterPrmIO.PrintCoordLandscape = Convert.ToInt32(landscape);
 
                 // The orientation is saved before it is applied, so the stored value changes even
-                // if applying throws.
-                m_data.radioBtnPaperDirectionCheckedChanged(radioBtnLandscape.Checked, this.roadCadControl, printDocument);
+                // if applying throws. It is recorded as applied only after applying succeeds.
+                m_data.radioBtnPaperDirectionCheckedChanged(landscape, this.roadCadControl, printDocument);
+                m_appliedLandscape = landscape;
 
                 // 印刷イメージの更新
                 m_data.UpdatePrintDocument(this.printPreviewControlEx, this.printDocument);
+
+                // 向きの変更で縮尺が変わるため「縮尺設定する」ボタンも更新
+                UpdateScaleButton();
             }
             catch (Exception exc)
             {
                 // スローされた時はメッセージを表示
                 ExceptionMessage.Show(exc);
             }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// Rebuilds bitmap and scale from the current coordinate list, then refreshes the print
+        /// image and the 「縮尺設定する」 button. Every path that changes what is drawn goes
+        /// through here.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            // BMP作成および縮尺を算出する。
+            m_data.UpdateBmpAndScale(roadCadControl);
+
+            // 印刷イメージの更新
+            m_data.UpdatePrintDocument(this.printPreviewControlEx, this.printDocument);
+
+            // 「縮尺設定する」ボタンの表示/非表示設定
+            UpdateScaleButton();
+        }
+
+        /// <summary>
+        /// 「縮尺設定する」ボタンの有効/無効を設定します。
+        /// The button is enabled only when MapScaleList has a first scale and it is nonzero; a
+        /// null or empty list disables it instead of indexing [0].
+        /// </summary>
+        private void UpdateScaleButton()
+        {
+            button_Third.Enabled = m_data.MapScaleList != null &&
+                                   m_data.MapScaleList.Count > 0 &&
+                                   m_data.MapScaleList[0] != 0;
         }
 
         #endregion
